A client that syncs users into the API has no single call that makes sure a user exists with the posted values. A PUT to the user route only edits an existing record. When no user has the posted ID, the client gets an update error and has to fall back to a separate POST.

The PUT should accept an opt-in `createIfMissing=true` query option. With it set, a missing user is created from the posted model instead of failing. Without the option, PUT must behave exactly as it does today. An existing user is still updated in place whether the option is set or not.

Today `Update` checks the `refreshtocken` header against `TokenKey`, then loads the entity with `_userDA.GetById(userModel.ID)`. It applies the posted values with `model.MapUpdate(userModel)` and calls `_userDA.Save()`. Any exception in those steps ends in the catch that returns `ErrorUpdate`. There is no branch for a user that does not exist. `GetById` probably returns null for an unknown ID, and `MapUpdate` on a null entity most likely throws. So an unknown ID ends up as `ErrorUpdate`, which a caller cannot tell apart from a real update failure. A caller doing an insert-or-update has to guess what happened and then issue a POST.

`Create` already does the other half. It builds a new `Base.USER`, fills it with `Map`, then calls `_userDA.Add` and `_userDA.Save()`, with `ErrorCreate` as its failure result. The natural way to add the option is to reuse that exact sequence, not to write a second copy inside `Update`. I will move those four statements into a private helper on the controller, `AddUser(UserModel)`. `Create` will call it inside its existing try, so its error mapping to `ErrorCreate` stays the same. `Update` will call it from the new branch.

The option itself is a simple bool parameter on `Update` with a default of false. Web API binds the complex `UserModel` from the body and a simple `bool` from the query string. A request to `dorvomex/api/v1.0/user?createIfMissing=true` sets it, and every existing PUT without the query parameter binds it to false. The route attribute and verb stay as they are, so no client has to change.

I considered switching on the null result whatever the flag, for example returning `NoData` for a missing user. That would change what existing callers get today for an unknown ID, and the task only asks for the opt-in path. So the new branch fires only when `model == null && createIfMissing`. In every other case the code falls through to the untouched `MapUpdate` and `Save` path. Its outcome for a missing user, probably `ErrorUpdate`, stays what it is now.

Inside the new branch the failure status matters. The create steps are wrapped in their own try with a catch that returns `ErrorCreate`. A failed insert through PUT then reports the same status a failed POST would, not the outer `ErrorUpdate`. Nesting a try inside the outer try is fine here. The inner catch handles create failures before the outer one can see them. The outer catch still covers `GetById` and the update path. On success the branch returns `ResponseStatus.Ok` through `CreateResponse`, as both `Create` and `Update` already do.

Two examples make the difference concrete. Say a PUT with a valid token posts a model whose `ID` is 42, and no such user exists. Today `GetById(42)` probably yields null, `MapUpdate` on it probably throws, and the response is `ErrorUpdate`. Sent again with `createIfMissing=true`, the new branch runs `AddUser`: a fresh `Base.USER` is mapped from the model, added and saved, and the response is `Ok`. Now the same request with the flag goes to an ID that does exist. `model` is not null, the branch is skipped, and the record is updated through `MapUpdate` exactly as before.

Some edge cases stay as they are. A missing or wrong token still reaches the `TokenValid` return at the bottom of `Update`, because the new branch sits inside the token check. A null `userModel` still throws on `userModel.ID` before the branch is reached, so it still gives `ErrorUpdate`. The created record's key is decided by whatever `Map` and the data layer do with the posted `ID`. If the database assigns keys itself, the new user may not end up with ID 42. The response carries no data, so the client should look the user up afterwards if it needs the key. I will note this as probable behaviour of the data layer, not something the controller guarantees.

Comments have to stay true. The header describes create and update as going through `UserDA` and ending with `Save`. That remains true, but it should mention that a PUT with the option can create. The comment in `Create` describing the mapping moves with the code into the helper. A short comment in `Update` explains when the create path runs and why it reports `ErrorCreate`. The comment in `Get` about `Get` and `Update` falling through to `TokenValid` is still accurate, because `Update` keeps that final return.

A test should pin down four cases. A PUT for an unknown ID without the option keeps the old `ErrorUpdate` result and adds no row. The same PUT with `createIfMissing=true` returns `Ok` and adds exactly one user. A PUT with the option for an existing ID updates that user and does not add a second one. A failure during the create path reports `ErrorCreate`. `Create` itself should keep returning `Ok` on success and `ErrorCreate` on failure, which confirms that moving its body into the helper changed nothing for POST callers.

@@ -1,8 +1,9 @@
 /*
  * Serves user lookup, creation and update under the v1.0 prefix, with the same refreshtocken check
  * against the inherited TokenKey that AgeExpireController uses. Lookups go through UserBL, while
- * create and update use UserDA and end with Save. Every result, failures included, is returned as
- * HTTP 200 carrying a ResponseStatus.
+ * create and update use UserDA and end with Save. A PUT sent with createIfMissing=true adds the
+ * posted user instead of failing when no user has its ID. Every result, failures included, is
+ * returned as HTTP 200 carrying a ResponseStatus.
  */
 using System;
 using System.Web.Http;
@@ -26,6 +27,15 @@
         {
             _userBL = new UserBL();
             _userDA = new UserDA();
+        }
+
+        private void AddUser(UserModel userModel)
+        {
+            // A new Base.USER is filled by Map from the posted model, then added and saved.
+            var model = new Base.USER();
+            model.Map(userModel);
+            _userDA.Add(model);
+            _userDA.Save();
         }
 
         [HttpGet]
@@ -75,12 +85,8 @@
                     var token = Request.Headers.GetValues("refreshtocken").First();
                     if (token == TokenKey)
                     {
-                        // A new Base.USER is filled by Map from the posted model, then added and
-                        // saved; any exception in these steps returns ErrorCreate.
-                        var model = new Base.USER();
-                        model.Map(userModel);
-                        _userDA.Add(model);
-                        _userDA.Save();
+                        // Any exception while adding the user returns ErrorCreate.
+                        AddUser(userModel);
                         return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
                     }
                     return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
@@ -95,7 +101,7 @@
 
         [HttpPut]
         [Route("user")]
-        public IHttpActionResult Update(UserModel userModel)
+        public IHttpActionResult Update(UserModel userModel, bool createIfMissing = false)
         {
             try
             {
@@ -108,6 +114,21 @@
                         // loaded by userModel.ID; a failure anywhere in these steps returns
                         // ErrorUpdate.
                         var model = _userDA.GetById(userModel.ID);
+                        if (model == null && createIfMissing)
+                        {
+                            // No user has this ID and the caller asked for it to be created, so
+                            // the posted model is added as in Create and a failure returns
+                            // ErrorCreate.
+                            try
+                            {
+                                AddUser(userModel);
+                            }
+                            catch
+                            {
+                                return Ok(ResponseCreator.CreateResponse(ResponseStatus.ErrorCreate));
+                            }
+                            return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
+                        }
                         model.MapUpdate(userModel);
                         _userDA.Save();
                         return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
